Both `CreateService` overloads in the AirRobotController proxy forward their arguments to the constructor service without checking them.

- **Blank service argument.** A service argument that is empty or only white space goes out as a service URI, even though it names no address. It should behave like the overload that takes no service URI.
- **Null partners.** A partners array with a null entry is copied into the Create request and posted. The failure then surfaces later, away from the call that caused it. Such a call should fail at once, with a clear argument error, and nothing should be posted.

Today the first `CreateService` overload builds `new ServiceInfoType(Identifier, service)` from whatever `service` string it is given. It then copies the partners with `new List<PartnerType>(partners)` when the array is not null, and posts a `Create` to `constructorServicePort`. The second overload does the same with `null` in place of the service. Neither looks inside the inputs: a blank string and a null element are both carried straight into the request.

The two gaps have different natures.

A service string of "" or "   " is almost certainly not meant as an address. The caller had nothing to pass and did not pick the shorter overload. The overload without a service argument already defines what "no URI" means: it passes null. So the natural handling is to map a blank service to null, which makes both overloads send the same request. Rejecting a blank string instead would turn a harmless call into an exception for no gain.

A null `PartnerType` inside the params array has no sensible reading. It most likely comes from a partner variable that was never set. Sending it on means the constructor, or the new service reading its partner list, probably trips over it asynchronously. The fault would then come back on the response port, or not at all, far from the mistake.

For the null entry I want to throw before posting. The response port is returned before the constructor acts, and callers are expected to receive from it. One could argue that a bad argument should also arrive there as a fault. But a null partner is a programming error in the call itself, not an outcome of creating the service. An `ArgumentException` naming the index and the parameter `partners` points straight at it.

Throwing before `constructorServicePort.Post(create)` also guarantees that no half-formed request reaches the constructor. The `createResponsePort` already built at the top of the method is simply dropped; nothing has been posted to it.

Both overloads copy partners the same way, so the check belongs in one place. I'll add a private static `CopyPartners` that scans the array for null and then returns `new List<PartnerType>(partners)`. Both overloads will call it inside their existing `partners != null` blocks. This keeps several things as they are:

- A null array still leaves `PartnerList` at its default.
- The copy still shields the request from later changes to the caller's array.
- The order of partners is unchanged.

Inlining the loop twice would work too, but the second overload is described as the same as the first except for the URI, and a shared helper keeps that true.

For the blank test I'll use `service.Trim().Length == 0` guarded by `service != null`, rather than `String.IsNullOrWhiteSpace`. It gives the same result for this purpose and avoids relying on a newer framework method than the rest of the file needs. A null service already goes through as null, so only non-null blank strings are rewritten.

I don't want to validate the URI format beyond blankness. Services can probably be named by paths the constructor resolves itself, and rejecting those would break callers that work today.

Examples:

| Call | Today | After the change |
|---|---|---|
| `CreateService(port, "", p1)` | `ServiceInfoType` with service "", partner list [p1] | null as the service, same partner list; same request as `CreateService(port, p1)` |
| `CreateService(port, "/robot", p1, null)` | posts a request whose partner list is [p1, null] | throws `ArgumentException` with message "Partner at index 1 is null." and parameter name "partners"; nothing is posted |
| `CreateService(port, "/robot", p1)` | request built and posted | request built and posted exactly as before |
| explicit null partners array | request built and posted | request built and posted exactly as before |

Besides the code, the comments in the first overload need mending. "The service argument is passed through as given" stops being true for blank strings, and the copying comment should mention the rejection. Both overloads' doc comments should gain an exception entry so the new throw is documented where callers look. The constant `Identifier` and both public signatures stay untouched, so the operations-port metadata that reads `Contract.Identifier` is unaffected.

A test should pin down these cases:

- Blank and whitespace service strings produce a `Create` whose service is null.
- A non-blank service is passed unchanged.
- A null entry at any position throws with parameter name "partners" and leaves the constructor port with no message.
- An explicit null array still posts a request with the default partner list.
- Partner order is kept in the copied list.

@@ -28,6 +28,7 @@
         /// <param name="service">The service URI to run this service under.</param>
         /// <param name="partners">The partners needed by the service to communicate with.</param>
         /// <returns>The result from the service constructor</returns>
+        /// <exception cref="ArgumentException">An entry of partners is null; nothing is posted.</exception>
         public static DsspResponsePort<CreateResponse> CreateService(Microsoft.Dss.Services.Constructor.ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
         {
             // The port is returned before the constructor has handled the request. The outcome
@@ -35,15 +36,21 @@
             // completion.
             DsspResponsePort<CreateResponse> createResponsePort = new DsspResponsePort<CreateResponse>();
             
-            // The Create request names the service only by this contract identifier, and the
-            // service argument is passed through as given.
+            // The Create request names the service only by this contract identifier. A service
+            // argument that is empty or only white space names no URI at all, so it is sent as
+            // null, the same as the overload without a service argument.
+            if (service != null && service.Trim().Length == 0)
+            {
+                service = null;
+            }
             ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, service);
             // A params array is null only when the caller passes null explicitly, and then
-            // PartnerList keeps its default. Copying into a new list keeps later edits to the
-            // caller's array out of the request.
+            // PartnerList keeps its default. Otherwise the partners are copied, so later edits
+            // to the caller's array stay out of the request, and a null entry is rejected
+            // before anything is posted.
             if (partners != null)
             {
-                serviceInfo.PartnerList = new List<PartnerType>(partners);
+                serviceInfo.PartnerList = CopyPartners(partners);
             }
 
             Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(serviceInfo, createResponsePort);
@@ -58,6 +65,7 @@
         /// <param name="constructorServicePort">The constructor service port.</param>
         /// <param name="partners">The partners needed by the service to communicate with.</param>
         /// <returns>The result from the service constructor</returns>
+        /// <exception cref="ArgumentException">An entry of partners is null; nothing is posted.</exception>
         public static DsspResponsePort<CreateResponse> CreateService(Microsoft.Dss.Services.Constructor.ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
             DsspResponsePort<CreateResponse> createResponsePort = new DsspResponsePort<CreateResponse>();
@@ -66,7 +74,7 @@
             ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, null);
             if (partners != null)
             {
-                serviceInfo.PartnerList = new List<PartnerType>(partners);
+                serviceInfo.PartnerList = CopyPartners(partners);
             }
 
             Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(serviceInfo, createResponsePort);
@@ -74,5 +82,24 @@
 
             return createResponsePort;
         }
+
+        /// <summary>
+        /// Copies the partners into a new list for the Create request.
+        /// </summary>
+        /// <param name="partners">The partners passed by the caller; must not be null.</param>
+        /// <returns>A new list holding the same partners in the same order.</returns>
+        /// <exception cref="ArgumentException">An entry of partners is null.</exception>
+        private static List<PartnerType> CopyPartners(PartnerType[] partners)
+        {
+            for (int i = 0; i < partners.Length; i++)
+            {
+                if (partners[i] == null)
+                {
+                    throw new ArgumentException("Partner at index " + i + " is null.", "partners");
+                }
+            }
+
+            return new List<PartnerType>(partners);
+        }
     }
 }
